A track's keyframes are meant to be in time order, since each curve runs from one keyframe to the next, but nothing keeps them so. Callers append straight to the public list, and a keyframe added out of order silently yields a curve with a negative duration. There is no way to add, find, remove or move a keyframe by its time. Evaluating a dimensional track at one time also builds every curve of the track. Tracks should offer time-based keyframe editing that keeps the order, a way to restore order after bulk loading, and a lookup that relies on that order.

Today `BotAnimationTrack` exposes its keyframes only as a public `List<Keyframe>`. Its summary promises the keyframes are in time order, but that holds only if every caller appends them in order. `DimensionalAnimationTrack.GetAllCurves` pairs each keyframe with the one before it and computes the duration as `to.timeMS - from.timeMS`. If a keyframe lands out of order, the curve gets a negative duration and nothing complains. Callers use `keyframes.Add` and `keyframes.RemoveRange` directly, so the list is the only editing surface there is.

What I want is editing by time on the base class, so both dimensional and media tracks get it. `AddKeyframe(timeMS, value)` inserts at the right place. If a keyframe already sits at exactly that time, it takes the new value and is returned instead of a duplicate being added. That is the usual behaviour of placing a key on a timeline, and it keeps the add path from ever creating a zero-length curve. `GetKeyframeAt` and `RemoveKeyframeAt` work on an exact time. `MoveKeyframe` takes a keyframe of the track and a new time. It refuses, and leaves the track untouched, when the keyframe does not belong to the track or another keyframe already holds that time. Otherwise the keyframe is taken out, retimed and reinserted at its new place, so it keeps its identity while the order is restored.

I am keeping the public `keyframes` list exactly as it is. Code elsewhere appends to it in a loop and trims it with `RemoveRange`, and it must keep compiling and behaving the same. For lists filled that way there is `SortKeyframes`. It uses `OrderBy`, which is a stable sort, rather than `List.Sort`, which is not. That way keyframes sharing a time keep their relative order, which matters because that order decides which zero-length curve comes first. The list field is readonly, so the method fills a sorted array, clears the list and adds the array back, instead of reassigning the field.

Every lookup rests on one protected binary search, `FindIndex(timeMS, after)`. With `after` false it returns the first keyframe at or after the time, which is what the add, find and remove methods need. With `after` true it returns the first keyframe strictly after the time, which is what evaluation needs. I made it protected, not private, so `DimensionalAnimationTrack`, which derives through `CurvedAnimationTrack`, can use it. The midpoint is written as `low + (high - low) / 2` out of habit, even though list counts cannot overflow here. All these methods assume the list is already in order, and their comments say so. The class summary now also says which methods keep the order and which one restores it.

The second part of the change is `ValueAt`. Today it calls `GetAllCurves(CancellationToken.None, null)`. That copies the whole list, builds a `BezierMovementCurve` for every pair, and then returns the first curve whose end, `startTimeMS + durationMS`, lies strictly after the time. Sampling a track along its length that way costs a full pass over the keyframes per sample. Once order can be relied on, the right segment can be found directly. The curve chosen today is the one ending at the first keyframe strictly after the time, which is exactly the upper bound. When that bound is 0, meaning the time lies before the first keyframe, the current loop still picks the first curve, because its end is after the time too. So the segment starts at `Math.Max(next, 1) - 1`.

Only that one curve is built, and `Evaluate` is called on it with the same arguments as before. So whatever `Evaluate` does before a curve's start, which is what "held before the first" keyframe relies on, stays the same. To keep the curve construction identical in both places, I am moving it into a private `CreateCurve(from, to)`. `GetAllCurves` and `ValueAt` both call it, so they cannot drift apart on the identifier, start or duration. Apart from using the helper, `GetAllCurves` is unchanged. It still works on a copy, checks for cancellation before each keyframe, and reports each keyframe.

Here is an example with keyframes at (0, 1000), (100, 2000) and (200, 1000). At 150 the current loop skips the first curve, whose end 100 is not greater than 150, and evaluates the curve from 100 to 200. The new search finds index 2, the keyframe at 200, as the first after 150. The segment therefore starts at index 1, the same curve from 100 to 200. At exactly 100 the old code again skips the first curve, because 100 < 100 is false, and uses the second. The upper bound of 100 is again 2, so the result matches. At -50 both use the curve from 0 to 100. At 200 or later the old loop finds no curve and returns the last value, 1000. The new search returns 3, which equals the count, and takes the same path.

The short tracks need care. With no keyframes the old code returns 0, and so does the new. With a single keyframe the old code builds no curves and returns that keyframe's value whatever the time. In the new code the upper bound can be 0, which would point the segment at a second keyframe that does not exist. So I return the last value whenever the count is below two, as well as when the bound reaches the count.

One difference is visible to callers. Today, evaluating a track whose `effector` is null throws as soon as it has two keyframes, because every curve asks the effector for its serial identifier. Afterwards it throws only when the time falls before the last keyframe. After that point the held value comes back without touching the effector. Such tracks are already reported as invalid and filtered out by `GetValidTracks`, so I do not expect anyone to depend on the exception. The other difference is that `ValueAt` on a list left out of order is no longer defined by a linear scan. I consider that covered by the documented ordering and by `SortKeyframes`.

I considered sorting inside `GetAllCurves` so the curve path could never see a disordered list. That would hide the problem instead of letting tracks stay ordered. It would also change which curves a deliberately arranged list produces, and it would add a sort to a computation that can be cancelled between keyframes. I also considered making `keyframes` private behind the new methods, which is the stricter design. But existing code and tests write to the list directly, so that belongs to a later step, once they have moved over.

`MediaAnimationTrack` needs no code of its own. Its keyframes carry a duration as their value, and adding at an occupied time simply replaces that duration, which is the sensible meaning for it too.

Tests should pin down several behaviours. Adding keyframes at 200, 0 and 100 must list them as 0, 100, 200. Adding again at 100 must keep three keyframes and update the value. `RemoveKeyframeAt` must return false for a missing time. `MoveKeyframe` must refuse to land on an occupied time and must reorder the list when moved past a neighbour. `SortKeyframes` must keep equal-time keyframes stable. `ValueAt` must match the old curve-scan results at a keyframe time, between keyframes, before the first keyframe and after the last, and on one-keyframe and empty tracks.

@@ -22,6 +22,8 @@
 
 	/// <summary>
 	/// A track of an animation clip: its keyframes, in time order, and the curves they make.
+	/// Keyframes added, moved or removed through the track's keyframe methods keep that order; a list
+	/// filled directly through <see cref="keyframes"/> is put back in order by <see cref="SortKeyframes"/>.
 	/// </summary>
 	public abstract class BotAnimationTrack
 	{
@@ -36,9 +38,86 @@
 			return keyframes.Count;
 		}
 
+		/// <summary>
+		/// Adds a keyframe at its place in time. A keyframe already at that time takes the new value
+		/// instead, so this never makes two keyframes at the same time.
+		/// </summary>
+		public Keyframe AddKeyframe(long timeMS, float value)
+		{
+			Keyframe existing = GetKeyframeAt(timeMS);
+			if (existing != null)
+			{
+				existing.value = value;
+				return existing;
+			}
+			Keyframe keyframe = new Keyframe(timeMS, value);
+			keyframes.Insert(FindIndex(timeMS, false), keyframe);
+			return keyframe;
+		}
+
+		/// <summary>The keyframe at exactly a time, or null if there is none.</summary>
+		public Keyframe GetKeyframeAt(long timeMS)
+		{
+			int index = FindIndex(timeMS, false);
+			return index < keyframes.Count && keyframes[index].timeMS == timeMS ? keyframes[index] : null;
+		}
+
+		/// <summary>Removes the keyframe at exactly a time; false if there is none.</summary>
+		public bool RemoveKeyframeAt(long timeMS)
+		{
+			Keyframe keyframe = GetKeyframeAt(timeMS);
+			return keyframe != null && keyframes.Remove(keyframe);
+		}
+
+		/// <summary>
+		/// Moves a keyframe of this track to a new time, keeping the time order. Fails, leaving the track
+		/// unchanged, if the keyframe is not on this track or another keyframe is already at that time.
+		/// </summary>
+		public bool MoveKeyframe(Keyframe keyframe, long newTimeMS)
+		{
+			if (!keyframes.Contains(keyframe))
+				return false;
+			Keyframe existing = GetKeyframeAt(newTimeMS);
+			if (existing != null && existing != keyframe)
+				return false;
+			keyframes.Remove(keyframe);
+			keyframe.timeMS = newTimeMS;
+			keyframes.Insert(FindIndex(newTimeMS, false), keyframe);
+			return true;
+		}
+
+		/// <summary>
+		/// Puts keyframes added directly to <see cref="keyframes"/> back in time order. Keyframes at the
+		/// same time keep their relative order.
+		/// </summary>
+		public void SortKeyframes()
+		{
+			Keyframe[] sorted = keyframes.OrderBy(k => k.timeMS).ToArray();
+			keyframes.Clear();
+			keyframes.AddRange(sorted);
+		}
+
 		public abstract bool IsValid { get; }
 
 		public abstract IEnumerable<IMovementCurve> GetAllCurves(CancellationToken cancellationToken, Action onKeyframeProcessed);
+
+		/// <summary>
+		/// Binary search of the time-ordered keyframes: the index of the first keyframe at or after a time,
+		/// or strictly after it when <paramref name="after"/> is set; the count if there is none.
+		/// </summary>
+		protected int FindIndex(long timeMS, bool after)
+		{
+			int low = 0, high = keyframes.Count;
+			while (low < high)
+			{
+				int mid = low + (high - low) / 2;
+				if (keyframes[mid].timeMS < timeMS || (after && keyframes[mid].timeMS == timeMS))
+					low = mid + 1;
+				else
+					high = mid;
+			}
+			return low;
+		}
 	}
 
 	/// <summary>
@@ -54,6 +133,12 @@
 		}
 
 		public override bool IsValid => effector != null;
+
+		/// <summary>The curve running from one keyframe to the next.</summary>
+		private IMovementCurve CreateCurve(Keyframe from, Keyframe to)
+		{
+			return new BezierMovementCurve(effector.GetSerialIdentifier(), from.timeMS, to.timeMS - from.timeMS, from.value, to.value);
+		}
 
 		/// <summary>
 		/// Works on a copy of the keyframes, as an edit may change them meanwhile (the cache then starts
@@ -69,25 +154,25 @@
 				if (cancellationToken.IsCancellationRequested)
 					break;
 				if (i > 0)
-				{
-					Keyframe from = frames[i - 1];
-					Keyframe to = frames[i];
-					curves.Add(new BezierMovementCurve(effector.GetSerialIdentifier(), from.timeMS, to.timeMS - from.timeMS, from.value, to.value));
-				}
+					curves.Add(CreateCurve(frames[i - 1], frames[i]));
 				onKeyframeProcessed?.Invoke();
 			}
 			return curves;
 		}
 
-		/// <summary>The track's value at a time, held before the first and after the last keyframe.</summary>
+		/// <summary>
+		/// The track's value at a time, held before the first and after the last keyframe. Only the curve
+		/// around the time is made, found by a binary search of the keyframes, which must be in time order.
+		/// </summary>
 		public float ValueAt(long timeMS)
 		{
-			foreach (IMovementCurve curve in GetAllCurves(CancellationToken.None, null))
-			{
-				if (timeMS < curve.startTimeMS + curve.durationMS)
-					return curve.Evaluate(timeMS);
-			}
-			return keyframes.Count > 0 ? keyframes[keyframes.Count - 1].value : 0;
+			if (keyframes.Count == 0)
+				return 0;
+			int next = FindIndex(timeMS, true);
+			if (next >= keyframes.Count || keyframes.Count < 2)
+				return keyframes[keyframes.Count - 1].value;
+			int from = Math.Max(next, 1) - 1;
+			return CreateCurve(keyframes[from], keyframes[from + 1]).Evaluate(timeMS);
 		}
 	}
 
